The filter-change handler of the pivote control is one long, deeply nested method. It repeats the same steps several times: finding or creating a row's cached selection form, joining where clauses with "and", and writing the "Todos / single / Varios" summary text. The column-filter button handler repeats that summary logic twice more. Worse, if any reload throws while grid events are switched off, they stay off and the grid stops reacting for the rest of the session. The handler should be restructured so that each of these steps lives in one place, with no change in its results. Both grids must always get their events back.

The handler frm_SeHizoCambioEnFiltros does four separate jobs inside one nested block. It walks the links in both directions (filter fields whose CampoDependiente points back at the changed field, and the CampoDependiente chain forward from it). It collects the current selections of the parent fields into one AND-ed clause. It reloads the changed field's own row. Then it reloads every dependent row. Each grid row needs its frmElegirElementos form, and the get-or-create code for that form is written out three times with only the variable name changing. The AND-joining of clauses is also written three times, in two slightly different shapes. The summary text for the filtrovaloresseleccionadoscampo cell appears twice in this handler and twice more, for valores_seleccionados, in grdColumnas_ClickCellButton.

The defect that is more than cosmetic is stated in the existing comment. grdFiltros.EventManager.AllEventsEnabled is set to false before the row writes and set back to true only at the end of the block. If ObtenerDataCampo, ConstruirWhere or a cast on a cell value throws anywhere in between, the flag stays false. After that the filter grid no longer raises any of its events. grdColumnas_ClickCellButton has the same pattern on a smaller scale. Both grids need a finally that always turns events back on.

I could wrap the existing body in try/finally and leave everything else alone. That alone would not make the handler easier to follow, though. The copies have already drifted apart. The parent block guards with `if (wherex != "")` inside the count check, while the dependent block uses `if (wx=="") wx += wherex; else if (wherex != "")`. A maintainer has to stop and convince themselves that these are the same thing. So I pull the repeated steps out into small private helpers and leave the order of operations in the handler visible, as it is today.

The helpers are these. Two chain walkers, AgregarCadenaCamposPadre and AgregarCadenaCamposDependientes, take the field name and the list to fill. ObtenerFormularioFiltro takes an UltraGridRow and returns its cached form, building and storing one from filtrovalorescampo and titulo when the formulario cell is null, DBNull or "". UnirCondiciones joins two clauses with " and ". EscribirResumenSeleccion takes a cell and a form and writes the summary text. The parent walker keeps the existing comment about restarting the scan at index 0 via i = -1 and about the IndexOf cycle stop. The summary helper takes over the comment that explains the three cases.

The chain walkers append to lists the caller passes in, rather than returning new lists, on purpose. In the handler, listaCamposDependientes and listaCamposDependientesAux are declared outside the foreach over ListadoCamposDashboard. If the same Campo appears in more than one entry, the second pass sees the lists already filled by the first, and the IndexOf checks then behave accordingly. Returning fresh lists would quietly change that. The reversed parent list is still built from the whole listaCamposDependientesAux: a copy through the ArrayList constructor followed by Reverse gives exactly the order that the old backward index loop produced. With B's CampoDependiente being A and C's being B, a change to A still fills the parent list as [B, C], and the parent rows are still handled C first, then B.

The clause join needs care because of the two existing shapes. The parent and changed-field blocks do nothing when the new clause is "", take the new clause as is when wx is "", and otherwise produce wx + " and " + clause. The dependent block does `wx += wherex` when wx is "", which for an empty wherex leaves "" and otherwise gives wherex. When wx is not "", it joins only when wherex is not "". All three come down to the same rule, and UnirCondiciones states that rule once. For example, wx "" with clause "X" gives "X". wx "X" with clause "" stays "X". wx "X" with clause "Y" gives "X and Y". That is true both today and after the restructuring.

The changed field's own row has one quirk I keep on purpose. The variable where is declared once per matching dashboard entry, not per grid row. It is assigned only when the tree has more real items than the event's ArrayList holds, and it is joined into wx whether or not it was assigned on that row. I leave the declaration of where where it is, next to wx, and only swap the local copies s and a for nombrecampo and ele_seleccionado. These are the same ele[0].ToString() and the same ArrayList reference. The unused eleSeleccionadosx local goes away, because that row's selection comes from the event and not from the form.

The summary helper must reproduce the three-way rule exactly. That includes the case where nothing is written. If Nodes[0] is Checked, the cell gets "Todos los elementos...". Otherwise, one selected element writes that element's text, and fewer than Nodes.Count - 1 selected writes "Varios elementos...". Anything else leaves the cell untouched. Take a tree of 5 nodes with 2 picked and the all-items node unchecked: the cell becomes "Varios elementos...", as before. With all 4 real items picked but Nodes[0] not Checked, neither branch matches and the cell keeps its old value, again as before. The helper takes an UltraGridCell, from the already imported Infragistics.Win.UltraWinGrid, so both grids and both column keys can use it.

The dependent rows keep their somewhat surprising sequence. They reload column 2, clear the formulario cell to DBNull, set column 3 to "Todos los elementos...", and then write the summary from the form they just dropped. Whether that last write is meaningful depends on what column 3 is bound to. Reordering it is not part of this task, so the helper is called at the same point with the same form.

For the events, AllEventsEnabled = false stays directly before a new try. The try covers the parent loop, the changed row and the dependent loop, and its finally sets the flag back to true. I do not re-indent the whole body under the try. Doing so would move a hundred lines without changing their meaning, and the indentation of this block is already irregular. In grdColumnas_ClickCellButton the two short regions get their own try/finally around the formulario write and the summary write. The early return after the first dialog and the cancel paths are unchanged.

The header comment of the file says events are switched back on afterwards. I sharpen it to say that this happens even when a reload throws. The comment in front of the events-off line in the handler currently warns that an exception leaves them off, so it has to be rewritten, since that warning will no longer be true.

Callers elsewhere in the program only construct cControlTablaPivote, pass it on and reach members such as psConnection. Both handlers keep their names and signatures, and every new helper is private to the partial class, so nothing they use changes. The helpers call only what the handler already calls: ConstruirWhere, ObtenerDataCampo, dashboard_info_class, the frmElegirElementos constructor, the form's ultraTree1 and ObtenerCantidadNodosSeleccionados.

A test should pin down the chain order for a three-field A, B, C setup, including a cycle where A's CampoDependiente is C, to confirm the walk still stops. It should pin down the exact wx passed to ObtenerDataCampo for each reloaded row when parents, the changed field and dependents all carry partial selections. It should check the summary cell for the all, single, several and untouched cases. Finally, it should make ObtenerDataCampo throw for a dependent field and assert that grdFiltros.EventManager.AllEventsEnabled is true afterwards. Today it would be false.

@@ -5,7 +5,7 @@
  * where clause, then reloads each affected row's values through ObtenerDataCampo. Each grid row
  * caches its frmElegirElementos selection form in its "formulario" cell; the form is built lazily
  * from the row's value table and reused until the cell is cleared. Grid events are switched off
- * while cells are written and switched back on afterwards.
+ * while cells are written and always switched back on afterwards, even if a reload throws.
  */
 using System;
 using System.Collections;
@@ -37,43 +37,19 @@
 
 			foreach(Dashboard.DashboardCampo campo in dashboard_info_class.ListadoCamposDashboard) {
 					if (campo.Campo==nombrecampo) {
-							string dependiente = campo.CampoDependiente;
-						string sCampoPadre = campo.Campo;
-							 // Finds each filter field whose CampoDependiente names the current
-							 // field, steps to that field and restarts the scan at index 0 (i = -1
-							 // becomes 0 after the increment). The IndexOf test stops the walk if
-							 // the links form a cycle. Example: if B's CampoDependiente is A and
-							 // C's is B, a change to A yields [B, C].
-							 for (int i = 0; i<dashboard_info_class.ListadoCamposDashboard.Count; i++) {
-							 Dashboard.DashboardCampo datoPadre = (Dashboard.DashboardCampo) dashboard_info_class.ListadoCamposDashboard[i];
-							 if (datoPadre.EsFiltro && datoPadre.CampoDependiente==sCampoPadre && datoPadre.Campo!="" && datoPadre.Campo!=null && listaCamposDependientesAux.IndexOf(datoPadre.Campo)<0) {
-								 listaCamposDependientesAux.Add(datoPadre.Campo);
-								 sCampoPadre = datoPadre.Campo;
-								 i = -1;
-							 }
-						 }
+						 AgregarCadenaCamposPadre(campo.Campo, listaCamposDependientesAux);
 						 //Invertimos orden
-						 ArrayList camposInvertidos = new ArrayList();
 						 // Reversed so the farthest field in the chain is handled first; [B, C]
 						 // becomes C, B.
-						 for (int i = listaCamposDependientesAux.Count-1; i>=0; i--) {
-							 camposInvertidos.Add(listaCamposDependientesAux[i]);
-						 }
-
-						dependiente = campo.Campo;
+						 ArrayList camposInvertidos = new ArrayList(listaCamposDependientesAux);
+						 camposInvertidos.Reverse();
+
 						 //Lista completa de campos dependientes, debo solo quedarme con los que me afectan:
-						 for (int i = 0; i<dashboard_info_class.ListadoCamposDashboard.Count; i++) {
-							 Dashboard.DashboardCampo datoHijo = (Dashboard.DashboardCampo) dashboard_info_class.ListadoCamposDashboard[i];
-							 if (datoHijo.Campo==dependiente && datoHijo.CampoDependiente!="" && datoHijo.CampoDependiente!=null && listaCamposDependientes.IndexOf(datoHijo.CampoDependiente)<0) {
-								 listaCamposDependientes.Add(datoHijo.CampoDependiente);
-								 dependiente = datoHijo.CampoDependiente;
-								 i = -1;
-							 }
-						 }
-				// Events are off so the cell writes below don't fire grid handlers. They are
-				// switched back on only at the end of this block, so an exception in between
-				// leaves them off.
+						 AgregarCadenaCamposDependientes(campo.Campo, listaCamposDependientes);
+				// Events are off so the cell writes below don't fire grid handlers. The finally
+				// at the end of this block switches them back on even if a reload throws.
 				grdFiltros.EventManager.AllEventsEnabled = false;
+				try {
 				string where = "";
 				string wx = "";
 						if (camposInvertidos.Count>0) {
@@ -85,30 +61,16 @@
 								// stored.
 								if (r.Cells["filtrocampo"].Value.ToString()==campox) {
 									r.Cells[1].Value = "";
-									frmElegirElementos frmx = null;
-									if (r.Cells["formulario"].Value==null || r.Cells["formulario"].Value==DBNull.Value || r.Cells["formulario"].Value=="") {
-										frmx = new frmElegirElementos((DataTable) r.Cells["filtrovalorescampo"].Value, r.Cells["titulo"].Value.ToString());
-										r.Cells["formulario"].Value = frmx;
-									} else {
-										frmx = (frmElegirElementos) r.Cells["formulario"].Value;
-									}
+									frmElegirElementos frmx = ObtenerFormularioFiltro(r);
 
 									ArrayList eleSeleccionados = frmx.ObtenerCantidadNodosSeleccionados();
-									string wherex = "";
 									// Nodes[0] is treated as the all-items node, so Count - 1 is
 									// the number of real items, and a clause is added only when
 									// fewer than that are selected. Example: with 5 nodes and 2
 									// picked, 4 > 2, so the field is filtered; with all 4 picked,
 									// nothing is added.
 									if (frmx.ultraTree1.Nodes.Count-1>eleSeleccionados.Count) {
-										wherex = ConstruirWhere(campox, eleSeleccionados);
-										if (wherex != "") {
-											if (wx=="") {
-												wx = wherex;
-											} else {
-												wx = wx + " and " + wherex;
-											}
-										}
+										wx = UnirCondiciones(wx, ConstruirWhere(campox, eleSeleccionados));
 									}
 								}
 							}
@@ -117,44 +79,18 @@
 				foreach (UltraGridRow r in grdFiltros.Rows) {
 					if (r.Cells["filtrocampo"].Value.ToString()==nombrecampo) {
 						r.Cells[1].Value = "";
-						frmElegirElementos frmorig = null;
-						if (r.Cells["formulario"].Value==null || r.Cells["formulario"].Value==DBNull.Value || r.Cells["formulario"].Value=="") {
-							frmorig = new frmElegirElementos((DataTable) r.Cells["filtrovalorescampo"].Value, r.Cells["titulo"].Value.ToString());
-							r.Cells["formulario"].Value = frmorig;
-						} else {
-							frmorig = (frmElegirElementos) r.Cells["formulario"].Value;
-						}
-						ArrayList eleSeleccionadosx = frmorig.ObtenerCantidadNodosSeleccionados();
-						string s = ele[0].ToString();
-						ArrayList a = (ArrayList) ele[1];
+						frmElegirElementos frmorig = ObtenerFormularioFiltro(r);
 						// For the changed field, the selection comes from the event's ArrayList
 						// rather than from the form, while the item count still comes from the
 						// form's tree.
-						if (frmorig.ultraTree1.Nodes.Count-1>a.Count) {
-							where = ConstruirWhere(s, a);
+						if (frmorig.ultraTree1.Nodes.Count-1>ele_seleccionado.Count) {
+							where = ConstruirWhere(nombrecampo, ele_seleccionado);
 						}
-						if (where != "") {
-							if (wx=="") {
-								wx = where;
-							} else {
-								wx = wx + " and " + where;
-							}
-						}
+						wx = UnirCondiciones(wx, where);
 						// Column 2 is reloaded with the field's values, restricted by every clause
 						// gathered so far.
 						r.Cells[2].Value = ObtenerDataCampo(nombrecampo, dashboard_info_class.OrigenDatos, wx);
-						// Summary text: if the all-items node is checked it shows the all text, a
-						// single choice shows that value, and a partial choice of several shows
-						// the several text; in any other case the cell is left as it is.
-						if (frmorig.ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
-							r.Cells["filtrovaloresseleccionadoscampo"].Value = "Todos los elementos...";
-						else {
-							ArrayList lista = frmorig.ObtenerCantidadNodosSeleccionados();
-							if (lista.Count == 1)
-								r.Cells["filtrovaloresseleccionadoscampo"].Value = lista[0].ToString();
-							else if (lista.Count < (frmorig.ultraTree1.Nodes.Count - 1))
-								r.Cells["filtrovaloresseleccionadoscampo"].Value = "Varios elementos...";
-						}
+						EscribirResumenSeleccion(r.Cells["filtrovaloresseleccionadoscampo"], frmorig);
 					}
 				}
 				 // Each field reached from the changed one is reloaded with the accumulated
@@ -164,43 +100,25 @@
 					 foreach (string campox in listaCamposDependientes) {
 						 foreach (UltraGridRow r in grdFiltros.Rows) {
 							 if (r.Cells["filtrocampo"].Value.ToString()==campox) {
-								frmElegirElementos frmx = null;
-								if (r.Cells["formulario"].Value==null || r.Cells["formulario"].Value==DBNull.Value || r.Cells["formulario"].Value=="") {
-									frmx = new frmElegirElementos((DataTable) r.Cells["filtrovalorescampo"].Value, r.Cells["titulo"].Value.ToString());
-									r.Cells["formulario"].Value = frmx;
-								} else {
-									frmx = (frmElegirElementos) r.Cells["formulario"].Value;
-								}
+								frmElegirElementos frmx = ObtenerFormularioFiltro(r);
 
 								ArrayList eleSeleccionados = frmx.ObtenerCantidadNodosSeleccionados();
 								if (frmx.ultraTree1.Nodes.Count-1>eleSeleccionados.Count) {
-									string wherex = "";
-									wherex = ConstruirWhere(campox, eleSeleccionados);
-										if (wx=="") {
-											wx += wherex;
-										} else if (wherex != "") {
-											wx = wx + " and " + wherex;
-										}
+									wx = UnirCondiciones(wx, ConstruirWhere(campox, eleSeleccionados));
 								}
 								r.Cells[2].Value = ObtenerDataCampo(campox, dashboard_info_class.OrigenDatos, wx);
 								// Dropping the cached form and resetting column 3 means the next
 								// edit builds a fresh form from the reloaded value table.
 								r.Cells["formulario"].Value = DBNull.Value;
 								r.Cells[3].Value = "Todos los elementos...";
-								if (frmx.ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
-									r.Cells["filtrovaloresseleccionadoscampo"].Value = "Todos los elementos...";
-								else {
-									ArrayList lista = frmx.ObtenerCantidadNodosSeleccionados();
-									if (lista.Count == 1)
-										r.Cells["filtrovaloresseleccionadoscampo"].Value = lista[0].ToString();
-									else if (lista.Count < (frmx.ultraTree1.Nodes.Count - 1))
-										r.Cells["filtrovaloresseleccionadoscampo"].Value = "Varios elementos...";									
-								}
+								EscribirResumenSeleccion(r.Cells["filtrovaloresseleccionadoscampo"], frmx);
 							}
 						}
 					}
 				}
-				grdFiltros.EventManager.AllEventsEnabled = true;
+				} finally {
+					grdFiltros.EventManager.AllEventsEnabled = true;
+				}
 
 					}
 			}
@@ -219,17 +137,12 @@
 					frmElegirElementos frm = new frmElegirElementos((DataTable)e.Cell.Row.Cells["valores_campo"].Value, e.Cell.Row.Cells["titulo"].Value.ToString());
 					if (frm.ShowDialog() == DialogResult.OK) {
 						grdColumnas.EventManager.AllEventsEnabled = false;
-						e.Cell.Row.Cells["formulario"].Value = frm;
-						if (frm.ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
-							e.Cell.Row.Cells["valores_seleccionados"].Value = "Todos los elementos...";
-						else {
-							ArrayList lista = frm.ObtenerCantidadNodosSeleccionados();
-							if (lista.Count == 1)
-								e.Cell.Row.Cells["valores_seleccionados"].Value = lista[0].ToString();
-							else if (lista.Count < (frm.ultraTree1.Nodes.Count - 1))
-								e.Cell.Row.Cells["valores_seleccionados"].Value = "Varios elementos...";									
+						try {
+							e.Cell.Row.Cells["formulario"].Value = frm;
+							EscribirResumenSeleccion(e.Cell.Row.Cells["valores_seleccionados"], frm);
+						} finally {
+							grdColumnas.EventManager.AllEventsEnabled = true;
 						}
-						grdColumnas.EventManager.AllEventsEnabled = true;
 
 					}
 					return;
@@ -239,17 +152,90 @@
 				frmElegirElementos frm2 = (frmElegirElementos) e.Cell.Row.Cells["formulario"].Value;
 				if (frm2.ShowDialog() == DialogResult.OK) {
 					grdColumnas.EventManager.AllEventsEnabled = false;
-					if (frm2.ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
-						e.Cell.Row.Cells["valores_seleccionados"].Value = "Todos los elementos...";
-					else {
-						ArrayList lista = frm2.ObtenerCantidadNodosSeleccionados();
-						if (lista.Count == 1)
-							e.Cell.Row.Cells["valores_seleccionados"].Value = lista[0].ToString();
-						else if (lista.Count < (frm2.ultraTree1.Nodes.Count - 1))
-							e.Cell.Row.Cells["valores_seleccionados"].Value = "Varios elementos...";									
-					}
-					grdColumnas.EventManager.AllEventsEnabled = true;
-				}
+					try {
+						EscribirResumenSeleccion(e.Cell.Row.Cells["valores_seleccionados"], frm2);
+					} finally {
+						grdColumnas.EventManager.AllEventsEnabled = true;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to lista the chain of filter fields that point back at campo through their
+		/// CampoDependiente, nearest first. Fields already in lista are skipped.
+		/// </summary>
+		void AgregarCadenaCamposPadre(string campo, ArrayList lista) {
+			string sCampoPadre = campo;
+			// Finds each filter field whose CampoDependiente names the current
+			// field, steps to that field and restarts the scan at index 0 (i = -1
+			// becomes 0 after the increment). The IndexOf test stops the walk if
+			// the links form a cycle. Example: if B's CampoDependiente is A and
+			// C's is B, a change to A yields [B, C].
+			for (int i = 0; i<dashboard_info_class.ListadoCamposDashboard.Count; i++) {
+				Dashboard.DashboardCampo datoPadre = (Dashboard.DashboardCampo) dashboard_info_class.ListadoCamposDashboard[i];
+				if (datoPadre.EsFiltro && datoPadre.CampoDependiente==sCampoPadre && datoPadre.Campo!="" && datoPadre.Campo!=null && lista.IndexOf(datoPadre.Campo)<0) {
+					lista.Add(datoPadre.Campo);
+					sCampoPadre = datoPadre.Campo;
+					i = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends to lista the chain reached by following CampoDependiente from campo, nearest
+		/// first. Fields already in lista are skipped, which also stops the walk on a cycle.
+		/// </summary>
+		void AgregarCadenaCamposDependientes(string campo, ArrayList lista) {
+			string dependiente = campo;
+			for (int i = 0; i<dashboard_info_class.ListadoCamposDashboard.Count; i++) {
+				Dashboard.DashboardCampo datoHijo = (Dashboard.DashboardCampo) dashboard_info_class.ListadoCamposDashboard[i];
+				if (datoHijo.Campo==dependiente && datoHijo.CampoDependiente!="" && datoHijo.CampoDependiente!=null && lista.IndexOf(datoHijo.CampoDependiente)<0) {
+					lista.Add(datoHijo.CampoDependiente);
+					dependiente = datoHijo.CampoDependiente;
+					i = -1;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the selection form cached in the filter row's "formulario" cell, building it
+		/// from the row's value table and title and caching it when none is stored.
+		/// </summary>
+		frmElegirElementos ObtenerFormularioFiltro(UltraGridRow r) {
+			if (r.Cells["formulario"].Value==null || r.Cells["formulario"].Value==DBNull.Value || r.Cells["formulario"].Value=="") {
+				frmElegirElementos frm = new frmElegirElementos((DataTable) r.Cells["filtrovalorescampo"].Value, r.Cells["titulo"].Value.ToString());
+				r.Cells["formulario"].Value = frm;
+				return frm;
+			}
+			return (frmElegirElementos) r.Cells["formulario"].Value;
+		}
+
+		/// <summary>
+		/// ANDs wherex onto wx; an empty wherex leaves wx as it is and an empty wx yields wherex.
+		/// </summary>
+		static string UnirCondiciones(string wx, string wherex) {
+			if (wherex == "")
+				return wx;
+			if (wx == "")
+				return wherex;
+			return wx + " and " + wherex;
+		}
+
+		/// <summary>
+		/// Summary text: if the all-items node is checked it shows the all text, a single choice
+		/// shows that value, and a partial choice of several shows the several text; in any other
+		/// case the cell is left as it is.
+		/// </summary>
+		void EscribirResumenSeleccion(UltraGridCell celda, frmElegirElementos frm) {
+			if (frm.ultraTree1.Nodes[0].CheckedState == CheckState.Checked)
+				celda.Value = "Todos los elementos...";
+			else {
+				ArrayList lista = frm.ObtenerCantidadNodosSeleccionados();
+				if (lista.Count == 1)
+					celda.Value = lista[0].ToString();
+				else if (lista.Count < (frm.ultraTree1.Nodes.Count - 1))
+					celda.Value = "Varios elementos...";
 			}
 		}
 	}
